The method that builds the dungeon scene reads as a list of named steps for some parts, such as the minimap and the boss life bar. It spells out the visual settings, the level generator and the gameplay canvas in full, in its own body. That hides the order in which the scene comes together and leaves those three parts without a description of their own. Make the whole method read at one level, with every part of the dungeon built the same way. The resulting scene must stay exactly as it is: same objects, names, values and creation order.

Game() works at two levels at once. CameraRig(control), PlayerInput(), Minimap() and BossLifesBar() are each one call that names a part of the scene. Between and after them sit three blocks that build a part by hand: the VisualSetting object with its materials, the LevelGenerator with its two masks and its prefabs, and the GameplayCanvas with its screens and floor readouts. Nothing in those blocks depends on Game() itself. The locals visual, generator and gameplay are each created, filled and then never used again outside their own few lines, so they are complete steps that simply lack a name.

The cost falls on the reader. To learn what comes after the input and before the minimap, one has to read through a reflection loop and two LayerMask lookups. The minimap already shows the better pattern: a private static method with a one-line comment saying what it builds. I follow that pattern and give the three blocks the names ThemeMaterials, DungeonGenerator and GameplayScreens, each with a comment in the same manner. They take no arguments and return nothing, because nothing later in Game() needs the objects they make.

The other repetition I can see is the pairing of Go with AddComponent, which opens all three blocks. A small generic helper could fold that pair into one call, but it would save a few characters per line and leave Game() just as mixed as before. It would also add a second way of making objects next to Go, which other scene-building code such as the combat assets calls directly. Naming the steps addresses the actual awkwardness, so I leave the pairing alone.

What must not move is the order. Adding a component in Unity can run its Awake at once, and some of these components probably look for others when they start. So each new call stands exactly where its block stood: materials, then generator, then Minimap() and BossLifesBar(), then the canvas. Inside each method the statements keep their sequence too, so screenToOpenByDefault is still set before screensInsts, and FloorInfo still receives the canvas transform last. I lay the methods out in that same running order, with the first two ahead of the minimap and the canvas after it.

Two examples show that the values are untouched. If VisualSetting has a public field called FloorMaterials, the present loop stores an array holding one Standard material named Floor in it; the moved loop has the same body and stores the same thing. A field whose name lacks the word Materials gives its material the full field name, before and after. For the canvas, the present lines assign seven screens, starting with ScreenGamePlayPrefab() and ending with PopupDefeatPrefab(), with the default index 0. GameplayScreens() assigns the same seven in the same order with the same index.

Game() itself stays public, static and without parameters, which matters because the boot code registers it as the builder of the game scene under index 2. The new methods are private to the class, like Minimap(). Since Scenes is a partial class, I still have to check that none of the three names is already taken in its other parts; a clash would stop the build rather than slip through quietly. I avoid calling the generator step LevelGenerator, so that the method and the component type do not share a name.

A test worth having builds the scene and pins down what this could disturb: that the VisualSetting, LevelGenerator and GameplayCanvas objects each exist once, that they are created in the present order relative to the minimap, and that swapWallForTileMask and doorClearMask equal the masks for MainWall and RicochetElement. It should also confirm that every public instance field of VisualSetting holds exactly one material, and that the canvas has its seven screens in sequence. Such a check should pass equally before and after, which is the whole claim of this work.

@@ -15,22 +15,30 @@
             CameraRig(control);
             PlayerInput();
 
+            ThemeMaterials();
+            DungeonGenerator();
+
+            Minimap();
+            BossLifesBar();
+
+            GameplayScreens();
+        }
+
+        // The themes' materials: one standard material in each public field of the visual settings, named after the field.
+        static void ThemeMaterials()
+        {
             var visual = Go("VisualSetting").AddComponent<VisualSetting>();
             foreach (var f in typeof(VisualSetting).GetFields(BindingFlags.Instance | BindingFlags.Public))
                 f.SetValue(visual, new[] { new Material(Shader.Find("Standard")) { name = f.Name.Replace("Materials", "") } });
+        }
 
+        // The level generator: its wall and door masks, and the prefabs it builds from.
+        static void DungeonGenerator()
+        {
             var generator = Go("LevelGenerator").AddComponent<LevelGenerator>();
             generator.swapWallForTileMask = LayerMask.GetMask("MainWall");
             generator.doorClearMask = LayerMask.GetMask("RicochetElement");
             Assets.LevelPrefabs(generator);
-
-            Minimap();
-            BossLifesBar();
-
-            var gameplay = Go("GameplayCanvas").AddComponent<GameplayCanvas>();
-            gameplay.screenToOpenByDefault = 0;
-            gameplay.screensInsts = new UiScreen[] { ScreenGamePlayPrefab(), PopupWinPrefab(), PausePopUpPrefab(), SettingsScreenPrefab(), DefeatPopUpPrefab(), LastChanceScreenPrefab(), PopupDefeatPrefab() };
-            FloorInfo(gameplay.transform);
         }
 
         // The minimap: a camera looking at the marks placed off the level, a mark per room and a line per tunnel.
@@ -58,5 +66,14 @@
                 return line;
             });
         }
+
+        // The gameplay canvas: the HUD, the popups and the floor readouts.
+        static void GameplayScreens()
+        {
+            var gameplay = Go("GameplayCanvas").AddComponent<GameplayCanvas>();
+            gameplay.screenToOpenByDefault = 0;
+            gameplay.screensInsts = new UiScreen[] { ScreenGamePlayPrefab(), PopupWinPrefab(), PausePopUpPrefab(), SettingsScreenPrefab(), DefeatPopUpPrefab(), LastChanceScreenPrefab(), PopupDefeatPrefab() };
+            FloorInfo(gameplay.transform);
+        }
     }
 }
